Screenshots taken for a display always have the mouse pointer in them, and callers have no way to ask for a picture without it. When the capture is used as a still preview for choosing a region, the pointer ends up frozen in the image right where the user was clicking, which is distracting and can hide the very content they are trying to frame. Callers should be able to ask for a pointer-free screenshot. Existing calls that pass only a display ID must keep getting the pointer, exactly as today.

Today CaptureAsync builds an SCStreamConfiguration and sets only its width and height, taken from the display mode's pixel size through Describe. Then it hands the configuration and the filter from CreateFilterAsync to SCScreenshotManager. Nothing else on the configuration is touched. Whether the pointer appears therefore comes entirely from the framework's default for showsCursor, and that default draws it. No parameter on CaptureAsync reaches that property, so no caller can change it.

The pointer is a property of the stream configuration, not of the content filter. The filter decides which display is captured and which applications are left out, and it is also what the broadcast path obtains through CreateFilterAsync. Putting the choice there would be the wrong layer and would touch the broadcast side for no reason. The configuration is created and released inside CaptureAsync, so the option belongs on that method.

I will give CaptureAsync an optional showCursor parameter that defaults to true. The region window calls CaptureAsync(target.Id) with only the ID, and that call still compiles unchanged. With the default it keeps receiving a frame with the pointer in it. A separate overload or a second method would duplicate the whole try/finally release logic for one boolean, so an optional parameter is the lighter choice. The only visible difference for callers is the new parameter and the pointer-free image they get when they pass false.

To set the property I need objc_msgSend with a receiver, a selector and one BOOL argument. The file already declares its own narrowly typed objc_msgSend binding for arrayWithObject:, and ObjectiveC.SetSize exists only for nuint arguments. So I add a second local binding in the same manner, returning void and taking the flag as a bool marshalled with UnmanagedType.I1. Objective-C BOOL is a single byte, and the file already uses I1 for the CoreGraphics bool returns. Without it the default marshalling would pass a four-byte Win32 BOOL, which is the wrong shape.

I set showsCursor explicitly for both values rather than only when false. That way the outcome does not depend on the framework default, and true still produces what callers see now. The call sits right after setWidth: and setHeight:, inside the same autorelease pool and after the null check on config. If the configuration could not be created, the existing exception still fires before any message is sent to it.

For an example, take display 1. CaptureAsync(1) now sets setShowsCursor: to YES, and the screenshot contains the pointer, as the unconfigured default does today. CaptureAsync(1, showCursor: false) sets it to NO, and the decoded BGRA RawFrame has the same width and height from Describe but no pointer drawn. Previously that second request could not be expressed at all. Sizes, the MaxPixels check, Decode and the release of config and filter in finally are untouched, so the frame layout and error behaviour stay the same.

Edge cases are few. The flag does not interact with the size checks. A failed screenshot still releases both objects through the existing finally. The flag is set before the request is issued, so it cannot race the completion handler. The broadcast capture builds its own configuration elsewhere and is probably unaffected because it only borrows the filter. The header comment at the top of the file describes what the configuration carries, so I extend it to mention the pointer choice. I also give CaptureAsync a summary that explains the parameter and why a preview would want it off.

A test should pin two things. First, a call with only a display ID still yields a frame of the Describe dimensions. Second, a call with showCursor false also succeeds and yields the same dimensions, which shows the extra message is accepted by the configuration. Checking the pointer's absence in the pixels needs a known pointer position. That is probably best done as a manual or integration check: compare the region around the current mouse location between the two frames.

@@ -3,8 +3,8 @@
  * as a BGRA RawFrame. ReadContent fetches the shareable content and hands it to a callback;
  * DisplaysAsync lists displays from it, and CreateFilterAsync builds a filter for one display that
  * leaves out this process's own application. CaptureAsync pairs that filter with a configuration
- * sized to the display's pixel mode, requests the screenshot, and Decode redraws the image into
- * managed memory.
+ * sized to the display's pixel mode, with the mouse pointer drawn or left out as the caller asks,
+ * requests the screenshot, and Decode redraws the image into managed memory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
     /// </summary>
     [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
     static extern nint ArrayWithObject(nint item, nint selector, nint app);
+    /// <summary>
+    /// objc_msgSend bound with a receiver, a selector and one BOOL argument, used only for
+    /// SCStreamConfiguration setShowsCursor:. BOOL travels as a single byte, hence I1.
+    /// </summary>
+    [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
+    static extern void SetFlag(nint receiver, nint selector, [MarshalAs(UnmanagedType.I1)] bool value);
     [DllImport(CoreGraphics)]
     [return: MarshalAs(UnmanagedType.I1)]
     static extern bool CGPreflightScreenCaptureAccess();
@@ -73,7 +79,12 @@
             .Select(display => Describe(ObjectiveC.UInt32(display, ObjectiveC.Selector("displayID"))))
             .ToArray());
 
-    public static async Task<RawFrame> CaptureAsync(uint displayId)
+    /// <summary>
+    /// Takes one screenshot of the display. The mouse pointer is drawn into the image unless
+    /// showCursor is false, which suits still previews where a frozen pointer would cover the
+    /// content the user is choosing from.
+    /// </summary>
+    public static async Task<RawFrame> CaptureAsync(uint displayId, bool showCursor = true)
     {
         nint filter = await CreateFilterAsync(displayId);
         nint config = 0;
@@ -90,6 +101,9 @@
                 // same values Describe checked against MaxPixels.
                 ObjectiveC.SetSize(config, ObjectiveC.Selector("setWidth:"), (nuint)display.Width);
                 ObjectiveC.SetSize(config, ObjectiveC.Selector("setHeight:"), (nuint)display.Height);
+                // The pointer setting is sent for both values so the image does not rest on the
+                // framework's default; true keeps the pointer as plain calls always have.
+                SetFlag(config, ObjectiveC.Selector("setShowsCursor:"), showCursor);
                 capture = ObjectiveC.CallAsync(block => ObjectiveC.Screenshot(
                     ObjectiveC.Class("SCScreenshotManager"),
                     ObjectiveC.Selector("captureImageWithFilter:configuration:completionHandler:"),
